In the test battle panel, the two undying toggles take away more than they give. Switching one off makes every hero or enemy in the battle mortal, including units that were already undying before the toggle reached them. The same happens when the undying logic runs while its toggle is simply off, as it can when called from the head code. Switching off should only undo what that toggle itself did, and a unit that already was undying should stay so. Otherwise the panel spoils the very battle states it is there to test.

DeathLogic and DeathMonsterLogic treat the toggle as the only source of isUnDead. With the toggle on they write true into every unit of their battle list, and with it off they write false into every unit. Neither branch looks at the value that is already there, so whatever a unit carried before is lost as soon as the method runs.

The off branch is the harmful one. isUnDead sits on the unit's own statusCal, so other code, a skill or a unit's base data, can probably set it too; I infer that from where the field lives and should check it. If nothing else ever sets it, the unconditional false does no damage. If something does, the panel quietly removes a state that a tester may be trying to observe.

It is worse than a wrong result on switching off. VirtualHead calls both DeathLogic and DeathMonsterLogic through VirtualView.instance, so these methods do not run only when someone clicks a toggle. Each such call with the toggle off sweeps the whole list and writes false everywhere, although nobody has touched the panel's undying setting at all.

Take three heroes whose isUnDead values are false, true and false. With m_isDeath on, the present code turns them into true, true, true. Switching it off gives false, false, false, so the second hero has lost something the toggle never gave. Calling DeathLogic on the same three heroes with the toggle off from the start also gives false, false, false. What I want is false, true, false in both cases, and still true for all three while the toggle is on.

A single bool cannot say who set it, so the panel has to remember that itself. I keep one list of Controller for heroes and one for enemies. GiveUnDead leaves a unit alone if it is already undying; otherwise it sets the flag and notes the unit. TakeUnDead clears the flag only if the unit can be removed from that list. In the example the first and third heroes are noted, the second is not, and switching off restores exactly the starting values.

A simpler idea is to skip the off branch unless the toggle was previously on. That would stop the stray sweeps from VirtualHead, but a genuine switch-off would still flatten the second hero to false. Saving every unit's old value and writing it back is the other candidate, but it stores false for most units and true for the few that need no action, which carries no more information than a list of the units that were changed. A counter inside statusCal would be more thorough, yet it reaches into battle code for the sake of a debug panel.

Repeated calls with the toggle on have to be harmless, because VirtualHead can trigger them as well. On a second call a noted unit already has isUnDead true, so GiveUnDead returns at once and the note stays. A unit that has joined the list since then with false is set and noted, so it becomes undying just as it does today. If something clears the flag of a noted unit in between, the next call sets it again, and the Contains check keeps the unit from being noted twice.

On switch-off I keep walking the battle list rather than the notes. The present code only touches units that are in that list, and I do not want to start writing to units that have left the battle. It also means a noted unit that is absent at that moment keeps its note, so if the same Controller comes back with the flag still set, the next call with the toggle off clears it. The price is that a unit that never returns stays in the list for the life of the view, which is acceptable for a test panel. Since the notes belong to one view, a Controller reused by a later one would need its status to be reset elsewhere; that probably happens on spawning, but it still has to be checked.

One limit remains. If a unit is made undying by the toggle and a skill then sets the same flag, the panel cannot notice the second source and will clear the flag on switch-off. So the promise covers units that were already undying when the toggle reached them, and the comment in DeathLogic, which speaks of copying the value to each hero, has to be reworded to match.

A test should pin the mixed case for heroes and for enemies: start from false, true, false, switch on and expect all true, call the method once more, switch off and expect false, true, false. A second case should call it with the toggle off throughout and expect no flag to change. A third should add a unit while the toggle is on, call the method again and confirm that the newcomer becomes undying and then loses it on switch-off. Both public methods keep their names and take no arguments, so the calls from VirtualHead still compile.

@@ -4,7 +4,8 @@
  * buttons, and wires three toggles. Each head except the bosses comes from the pool under the name
  * VirtualHead, and the second SetHead argument, 0 to 4, tells it which kind it is. The toggles
  * push their state into battle units, making heroes or enemies undying, or into VirtualManager's
- * half-life flag.
+ * half-life flag. An undying toggle that is off takes the state back only from the units it gave
+ * it to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     UITable armyParent;
     UITable monsterParent;
     UITable skillParent;
+    /// <summary>
+    /// Heroes that m_isDeath made undying, as opposed to those that already were.
+    /// </summary>
+    List<Controller> m_unDeadHeros = new List<Controller>();
+    /// <summary>
+    /// Enemies that m_isMonsterDeath made undying, as opposed to those that already were.
+    /// </summary>
+    List<Controller> m_unDeadEnemys = new List<Controller>();
 
 
     public static VirtualView instance;
@@ -154,15 +163,15 @@
     /// </summary>
     public void DeathLogic()
     {
-        // The toggle value is copied to each hero in the battle list when it changes; heroes added
-        // later keep their own isUnDead.
+        // On makes each hero in the battle list undying; off takes that back only from the heroes
+        // the toggle gave it to. Heroes added later keep their own isUnDead until the next call.
         if (m_isDeath.value)
         {
             int _size = BattleManager.instrance.heros.Count;
             for (int i = 0; i <_size; i++)
             {
                 Controller controller = BattleManager.instrance.heros[i].GetComponent<Controller>();
-                controller.status.statusCal.isUnDead = true;
+                GiveUnDead(controller, m_unDeadHeros);
             }
         }
         else
@@ -171,7 +180,7 @@
             for (int i = 0; i < _size; i++)
             {
                 Controller controller = BattleManager.instrance.heros[i].GetComponent<Controller>();
-                controller.status.statusCal.isUnDead = false;
+                TakeUnDead(controller, m_unDeadHeros);
             }
         }
     }
@@ -185,7 +194,7 @@
             for (int i = 0; i < _size; i++)
             {
                 Controller controller = BattleManager.instrance.enemys[i].GetComponent<Controller>();
-                controller.status.statusCal.isUnDead = true;
+                GiveUnDead(controller, m_unDeadEnemys);
             }
         }
         else
@@ -194,9 +203,33 @@
             for (int i = 0; i < _size; i++)
             {
                 Controller controller = BattleManager.instrance.enemys[i].GetComponent<Controller>();
-                controller.status.statusCal.isUnDead = false;
-            }
-        }
+                TakeUnDead(controller, m_unDeadEnemys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a unit undying and notes it in given, unless it is undying already.
+    /// </summary>
+    private void GiveUnDead(Controller controller, List<Controller> given)
+    {
+        // An undying unit was either noted by an earlier call or has the state from elsewhere; in
+        // both cases given is already right.
+        if (controller.status.statusCal.isUnDead)
+            return;
+        controller.status.statusCal.isUnDead = true;
+        // The unit may still be noted if something else cleared its flag in the meantime.
+        if (!given.Contains(controller))
+            given.Add(controller);
+    }
+
+    /// <summary>
+    /// Ends the undying state of a unit noted in given; any other unit is left as it is.
+    /// </summary>
+    private void TakeUnDead(Controller controller, List<Controller> given)
+    {
+        if (given.Remove(controller))
+            controller.status.statusCal.isUnDead = false;
     }
 
     private void HalfLife()
